The Year Built dialog gives poor feedback when the year is wrong. Text such as "abc" or "198O" gets "Provide Year Built", as if nothing had been entered, so the user is not told what to fix. Worse, "-198" or "198" with a leading space is accepted as a four-digit year and saved to the instrument as typed. A missing year, a year with characters other than digits, and a year of the wrong length should each get a fitting message. Only four plain digits should be accepted. When OK is refused, the user should land on the year, ready to retype it.

ValidateData sorts bad input into two groups at present. The first condition joins an empty text box and a failed int.TryParse, and both get "Provide Year Built". The second condition looks at the text length and gets "You must provide a four-digit year". The first message only suits the empty case. Somebody who types "198O" with a letter O sees a filled text box and an error asking them to provide a year, which says nothing about the character that is wrong.

The second weakness comes from what int.TryParse accepts. With its default style it allows a leading sign and leading or trailing white space. The length test then counts characters, not digits, so a sign or a space can stand in for the missing digit. The dialog claims to insist on a four-digit year but really insists on four characters that happen to parse. SaveData writes yearBuiltTextBox.Text untouched, so whatever slips through is what the instrument receives.

Some values make this concrete. Today "-198" parses to -198, has length 4, clears the icon and is saved; " 198" does the same. With the new checks both stop at the digits test and show "Year Built can contain only digits, with no spaces or signs". "abc" moves from "Provide Year Built" to that same digits message. "87" still gets the four-digit message, and "1987" still passes.

I split the combined condition into three ordered checks: nothing entered, then a character that is not a digit, then the wrong length. The order matters for the wording. "19a" is both too short and not numeric, and the stray character is the more useful thing to mention first. Once the digits check has passed, the length comparison really does count digits, so the existing four-digit message becomes accurate without any change to its text.

For the digits test I want a small helper that compares each character with '0' and '9'. Keeping int.TryParse and passing a stricter number style would close the sign and space gap, but the parsed number is never used, and a long run of digits would fail on overflow and be reported as not being digits. That already misfires today: "99999999999" is too big for an int and gets "Provide Year Built", while under the new order it gets the four-digit message, which is the right complaint. I also avoid char.IsDigit, because it accepts digits from other scripts, which the present parse rejects and which I do not want to start storing.

Trimming the text before saving is the other tempting route for " 1987". I leave it alone, because SaveData promises to store the year exactly as typed, and quietly altering input is a different decision. That value is already refused today for having five characters; it will now be told that spaces are the problem. Text made only of spaces keeps "Provide Year Built", since it is effectively empty, so the first check trims for the test only.

The OK path needs attention too. When validation fails, okButton_Click simply returns, so the only sign is an icon whose text has to be looked for. Moving the focus to yearBuiltTextBox and selecting its contents puts the user where the correction is needed. This belongs in okButton_Click and not in ValidateData, because ValidateData also runs on every text change, and selecting the text there would make the next keystroke overwrite the previous one. The opening comment and the ones in okButton_Click and SaveData should say what now happens.

Tests should pin the message for an empty box, for spaces only, and for "abc", "-198", " 198", "87", "99999999999" and "1987", with only the last one accepted. One more should confirm that a refused OK leaves the dialog open with the year selected and nothing written. The program creates this form from a dialog creator strategy, and since the constructor stays as it is, that code needs nothing new. An instrument that already holds a value like "-198" will probably show the icon as soon as the dialog opens, which is the outcome I want.

@@ -4,7 +4,8 @@
  * valid input. During Load, Initialize turns DataSource, FormFieldLocation and FctMapObject into a
  * tag data model and two tag paths, so the caller must set those properties before the form loads.
  * ValidateData runs on every text change, on Shown and again on OK, and it only updates the error
- * icon. The guidance panel can be toggled, which grows or shrinks the form by the panel width
+ * icon; when OK is refused, okButton_Click also moves the focus to the year and selects it. The
+ * guidance panel can be toggled, which grows or shrinks the form by the panel width
  * captured during Initialize.
  */
 namespace NORLETEC.UAD.Manager.Dialogs
@@ -166,10 +167,12 @@
                 return;
             }
 
-            // On invalid input the dialog stays open and the error icon beside the text box
-            // explains why.
+            // On invalid input the dialog stays open, the error icon beside the text box explains
+            // why, and the year is selected so that the user can retype it at once.
             if (!this.ValidateData())
             {
+                this.yearBuiltTextBox.Focus();
+                this.yearBuiltTextBox.SelectAll();
                 return;
             }
 
@@ -397,7 +400,8 @@
             }
 
             this.DataSource.WriteTagData(this._yearBuiltIsEstimatedYnIndicatorTagPath, isEstimatedIndicator);
-            // The year is stored exactly as typed; okButton_Click has already validated it.
+            // The year is stored exactly as typed; okButton_Click has already made sure that it is
+            // four digits and nothing else.
             this.DataSource.WriteTagData(this._yearBuiltTagPath, this.yearBuiltTextBox.Text);
 
             // The wrap-up write runs after both tag values are written, using the same model and
@@ -406,6 +410,24 @@
         }
 
         /// <summary>
+        /// Checks that a text consists of the digits 0 to 9 and nothing else.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        /// <returns>True if every character is a digit, false otherwise.</returns>
+        private static bool ContainsOnlyDigits(string text)
+        {
+            foreach (char character in text)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Validates data on the form.
         /// </summary>
         /// <returns>True if validation succeeds, false otherwise.</returns>
@@ -413,16 +435,22 @@
         {
             bool isValid = true;
 
-            int yearBuilt;
-            // Checks run in order: empty or non-integer text fails first, then the length. For
-            // example, "1987" passes, "87" parses but fails the four-character test, and "abc"
-            // fails the first test.
-            if (string.IsNullOrEmpty(this.yearBuiltTextBox.Text) || !int.TryParse(this.yearBuiltTextBox.Text, out yearBuilt))
+            string yearBuilt = this.yearBuiltTextBox.Text;
+
+            // Checks run in order: a missing year, then characters other than digits, then the
+            // length. For example, "1987" passes, "abc" and "-198" fail the digits test, and "87"
+            // fails the length test.
+            if (yearBuilt.Trim().Length == 0)
             {
                 this.errorProvider.SetError(this.yearBuiltTextBox, "Provide Year Built");
                 isValid = false;
             }
-            else if (this.yearBuiltTextBox.Text.Length != 4)
+            else if (!ContainsOnlyDigits(yearBuilt))
+            {
+                this.errorProvider.SetError(this.yearBuiltTextBox, "Year Built can contain only digits, with no spaces or signs");
+                isValid = false;
+            }
+            else if (yearBuilt.Length != 4)
             {
                 this.errorProvider.SetError(this.yearBuiltTextBox, "You must provide a four-digit year");
                 isValid = false;
